`AprobarSolicitud` treats a call with no action at all as an approval: when aceptar, devolver, aprobar and rechazar are all blank, the request still moves on as approved. Contradictory calls are accepted too. Aceptar together with rechazar, for example, assigns a user and a filing number while the step ends up rejected. The method should proceed only when exactly one action is given. Otherwise it should fail with a clear error, naming the actions when there are several, after the permission check and before any lookup or change. Calls with a single action must behave as they do today.

`AprobarSolicitud` receives four strings, and each one counts as chosen when it is non-blank. Nothing ever asks how many of them are chosen. The method tests them separately, at the approval validation, at the observation check, at the step state, at the filing data and at the mail. Each test is reasonable on its own, but together they only make sense if somebody else guarantees that exactly one string is filled. That guarantee is written nowhere in the method.

The most serious consequence is the empty case. `codEstadoPaso` starts at `EnumEstadoPaso.Aprobado`, and only a non-blank devolver or rechazar moves it away from there. With all four strings blank, `ValidarAprobacion` is skipped because aprobar is blank, the observation check is skipped as well, and only the permission check and the escalation check run. The state is still Aprobado. So the absence of a decision is recorded as a positive decision, and with fewer validations than a real aprobar goes through.

The second consequence is contradiction. The state follows an order of precedence in which rechazar beats devolver and both beat the default, but the filing block and the mail condition do not follow that order. They look at aceptar and devolver directly. Two non-blank strings can therefore produce a result that belongs to neither action, because each part of the method answers a slightly different question about the same call.

Take aceptar = "Aceptar", rechazar = "Rechazar" and an observation of "Falta un documento". Today the observation check passes and the state becomes Rechazado, yet the aceptar block still runs: it assigns a user and obtains a filing date and number. The mail condition is also true, because aceptar is non-blank. The outcome is a rejected step that carries filing data. With the new lines the call stops with "Solo puede indicar una acción sobre la solicitud: Aceptar, Rechazar", and none of that happens.

Now take all four as null or as "   ". Today the state stays Aprobado, no filing data is obtained, no mail is sent, and the transition is asked to approve. With the new lines the call throws "Debe indicar la acción a realizar sobre la solicitud" straight after the permission check. A lone devolver = "Devolver" with an observation gives Devuelto and a mail both before and after, which is exactly what I want to preserve.

The fix is to settle the question once. I translate the four strings into a single value near the top of the method and let every later decision read that value. A small private enum with one member per action fits, since the set is closed and nothing outside the class needs it. `ResolverAccionSolicitud` collects the non-blank arguments, refuses zero or several, and returns the only one left. After that point a mixed situation cannot be expressed.

I consider keeping the strings and merely adding a count guard at the top. That closes the hole with fewer lines, but the later conditions would still be five separate readings of the raw text, correct only because of a guard some distance above them. Anyone adding a sixth reading would have to know about it. Reading one value makes the dependency explicit, and each comparison is no longer than the test it replaces.

I also consider extending the present precedence to everything, so that rechazar would win over aceptar for the filing data and the mail too. I reject that because it guesses. When a caller sends both accept and reject, the method has no basis for choosing, and silently picking one in an approval workflow is worse than asking again. Precedence also says nothing useful about the empty call, which would still need its own rule.

The position of the new check matters. The permission check is documented as coming before any other validation or lookup, so I leave it first; a user without permission should keep getting that failure whatever they send. The action is resolved immediately afterwards, before the type text is looked up. A malformed call is therefore turned away before this method reads or changes anything about the request.

For valid calls the order of the remaining checks stays put: the approval validation for aprobar, then the mandatory observation for devolver and rechazar, then the escalation check for every action. The observation text and its message are unchanged. The state keeps Aprobado as its initial value, but now that value can only stand for aceptar or aprobar, because the empty call never gets that far.

The signature stays as it is. The web controllers pass aceptar, devolver, aprobar and rechazar straight through, probably from submit buttons of which a browser sends only one, so ordinary use should not notice anything. It still has to be checked that no screen posts the form by script without a button value, or fills two fields on purpose; such a screen would now get an error where its call used to be accepted.

Aceptar combined with aprobar deserves a separate thought, because both lead to Aprobado and the pair looks harmless. It is not quite: aceptar is the one that assigns a user and a filing number, while aprobar is the one that triggers `ValidarAprobacion`. They are different operations that happen to share a state, so I treat the pair like any other conflict and reject it, instead of keeping an exception that nobody could explain later.

The errors are `ApplicationException`, the type this method already throws for the missing observation, so whatever handles that failure should handle these in the same way. The message for several actions lists them by enum member name, which reads naturally in Spanish and always follows the order aceptar, devolver, aprobar, rechazar. The raw strings are left out, since they may be button captions and add nothing. The comments that describe precedence become false, so they change along with the code.

Tests should pin each single action first: aceptar gives Aprobado with filing data and mail, devolver gives Devuelto with mail, aprobar gives Aprobado after its own validation, and rechazar gives Rechazado without mail. Then come four nulls, four whitespace strings, and at least the pairs aceptar with rechazar and devolver with rechazar, all of which must throw without the step transition being called. One more case should confirm that a missing permission still wins over a missing action.

@@ -4,8 +4,9 @@
  * request DTO onto it and write it back; each is gated by a "S" switch in `FormCtrl.FormOnOff` and
  * by edit flags. The flags separate the reference ("REF") fields from the current fields. Benefit
  * type text ("PEN", "CES", "AUX"), obtained from `TipoPresXCodTipoPrestacion`, picks which model a
- * step builds. `AprobarSolicitud` validates the request, derives the step state from whichever
- * action string is non-blank, fills the filing data, passes everything to
+ * step builds. `AprobarSolicitud` requires exactly one of its action strings to be non-blank,
+ * validates the request, derives the step state from that action, fills the filing data, passes
+ * everything to
  * `TransaccionSiguientePaso` and then sends mail, logging any mail failure. The reset helpers
  * remove rows flagged as previous and refresh the reference filing data.
  */
@@ -37,6 +38,25 @@
     public partial class PrestacionOTPrc : BasePrc
     {
         /// <summary>
+        /// The decision taken on a request in the approval stage. `AprobarSolicitud` works with
+        /// exactly one of these per call.
+        /// </summary>
+        private enum AccionSolicitudOT
+        {
+            /// <summary>Approves the step, assigns a user and files the request.</summary>
+            Aceptar,
+
+            /// <summary>Returns the request. An observation is mandatory.</summary>
+            Devolver,
+
+            /// <summary>Approves the step after the approval validation.</summary>
+            Aprobar,
+
+            /// <summary>Rejects the request. An observation is mandatory.</summary>
+            Rechazar
+        }
+
+        /// <summary>
         /// Saves substitution data only when three checks all pass: the SUSTITUCION switch is "S",
         /// editing is allowed, and `AplicaPensionSustitucion` agrees. That last check needs type
         /// "PEN", subtype 17 and a configured state. A null subtype is looked up as 0.
@@ -258,8 +278,10 @@
         }
 
         /// <summary>
-        /// Each action argument counts as chosen when it is non-blank. The `PrestacionPrc` instance
-        /// is used only to log mail failures, and the using block disposes it at the end.
+        /// Each action argument counts as chosen when it is non-blank, and exactly one must be
+        /// chosen. None, or more than one, throws `ApplicationException` right after the permission
+        /// check, before anything is looked up or changed. The `PrestacionPrc` instance is used
+        /// only to log mail failures, and the using block disposes it at the end.
         /// </summary>
         public void AprobarSolicitud(SolicitudOTViewModel solicitud, string aceptar, string devolver, string aprobar, string rechazar)
         {
@@ -277,29 +299,39 @@
                 // The permission check comes before any other validation or lookup.
                 PrestacionPrc.ValidarPermiso(Motor, "OtrosTramitesAprobar", "U");
 
+                // From here on every decision reads this single action, never the raw strings.
+                AccionSolicitudOT accion = ResolverAccionSolicitud(aceptar, devolver, aprobar, rechazar);
+
                 string tipoPres = TipoPresXCodTipoPrestacion(solicitud.CodTipoPrestacion);
 
                 // The approval validation runs only for the aprobar action. The escalation check
                 // below runs for every action.
-                if (!String.IsNullOrWhiteSpace(aprobar)) ValidarAprobacion(solicitud.CodPrestacion);
+                if (accion == AccionSolicitudOT.Aprobar) ValidarAprobacion(solicitud.CodPrestacion);
                 // Returning or rejecting needs an observation that is non-blank after trimming. A
                 // null observation also fails, through the `?.` operator.
-                if ((!String.IsNullOrWhiteSpace(devolver) || !String.IsNullOrWhiteSpace(rechazar)) && String.IsNullOrWhiteSpace(solicitud.Observacion?.Trim()))
+                bool exigeObservacion = accion == AccionSolicitudOT.Devolver || accion == AccionSolicitudOT.Rechazar;
+                if (exigeObservacion && String.IsNullOrWhiteSpace(solicitud.Observacion?.Trim()))
                     throw new ApplicationException("Si esta devolviendo o rechazando la solicitud, es obligatoria la observación");
 
                 ValidarSiTieneEscalamiento(solicitud.CodPrestacion);
 
-                // Later assignments win, so rechazar overrides devolver, and either overrides the
-                // Aprobado default. If both are non-blank, the state is Rechazado. If only aceptar
-                // or aprobar is given, it stays Aprobado.
+                // Aceptar and aprobar both leave the step as Aprobado. A call without any action
+                // never reaches this point, so Aprobado always comes from an explicit decision.
                 var codEstadoPaso = EnumEstadoPaso.Aprobado;
-                codEstadoPaso = !String.IsNullOrWhiteSpace(devolver) ? EnumEstadoPaso.Devuelto : codEstadoPaso;
-                codEstadoPaso = !String.IsNullOrWhiteSpace(rechazar) ? EnumEstadoPaso.Rechazado : codEstadoPaso;
+                switch (accion)
+                {
+                    case AccionSolicitudOT.Devolver:
+                        codEstadoPaso = EnumEstadoPaso.Devuelto;
+                        break;
+                    case AccionSolicitudOT.Rechazar:
+                        codEstadoPaso = EnumEstadoPaso.Rechazado;
+                        break;
+                }
 
                 // Only aceptar assigns a user and a filing date and number. For other actions the
                 // models carry an empty number and a null date, and `actualizarRadicado` stays
                 // false.
-                if (!String.IsNullOrWhiteSpace(aceptar))
+                if (accion == AccionSolicitudOT.Aceptar)
                 {
                     usuario = ObtenerUsuarioAsignar(solicitud.CodPrestacion);
                     radicadoFecha = ObtenerFechaRadicado();
@@ -362,7 +394,7 @@
                 // Mail is sent only for aceptar or devolver, after the step transition has
                 // returned. A mail failure is recorded with `InsertarPrestacionError` and not
                 // rethrown, so the transition stands.
-                if (!String.IsNullOrWhiteSpace(aceptar) || !String.IsNullOrWhiteSpace(devolver))
+                if (accion == AccionSolicitudOT.Aceptar || accion == AccionSolicitudOT.Devolver)
                 {
                     try
                     {
@@ -375,6 +407,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the four action strings into the one action they stand for. Blank or whitespace
+        /// text means not chosen. Zero or several chosen actions throw, and with several the
+        /// message names them in the order of the parameters.
+        /// </summary>
+        private static AccionSolicitudOT ResolverAccionSolicitud(string aceptar, string devolver, string aprobar, string rechazar)
+        {
+            var elegidas = new List<AccionSolicitudOT>();
+            if (!String.IsNullOrWhiteSpace(aceptar)) elegidas.Add(AccionSolicitudOT.Aceptar);
+            if (!String.IsNullOrWhiteSpace(devolver)) elegidas.Add(AccionSolicitudOT.Devolver);
+            if (!String.IsNullOrWhiteSpace(aprobar)) elegidas.Add(AccionSolicitudOT.Aprobar);
+            if (!String.IsNullOrWhiteSpace(rechazar)) elegidas.Add(AccionSolicitudOT.Rechazar);
+
+            if (elegidas.Count == 0)
+                throw new ApplicationException("Debe indicar la acción a realizar sobre la solicitud");
+            if (elegidas.Count > 1)
+                throw new ApplicationException("Solo puede indicar una acción sobre la solicitud: " + String.Join(", ", elegidas));
+
+            return elegidas[0];
         }
 
         /// <summary>
